Sort failures in SortingListView are hard to diagnose and can get stuck. An unreadable stored sort direction makes every bind throw; it should be ignored and the current direction kept. A descending sort whose expression cannot be reversed should clear the stored preferences like any other failed sort. Lists without a PreferenceId should not write preferences on failure, and trouble while clearing should not hide the sort error. Failed sorts, and PostSort on an untyped source, should raise an InvalidOperationException naming the list, item type, expression and direction, with any original exception kept inside.

The sort state of this control comes partly from stored preferences, so the error paths matter more than usual: a bad stored value is not a one-off, it comes back with the next bind. The catch block in Sort already recognises this, because it clears the stored direction and expression so that the next request does not repeat the failure. What I want is for that idea to hold in the places where it currently leaks, and for the exception that finally comes out to say something useful.

The first leak is the stored direction. In OnDataBound a non-empty stored text goes straight to Enum.Parse, and the comment there admits that it throws when the text is not a SortDirection name. Nothing around that line clears the value, so a text such as "Down" throws an ArgumentException on this bind and again on the next one, for as long as it stays stored. The user would need to click a header to overwrite it, but the list they would click in probably never renders.

The direction is a minor display choice, so I do not think a bad one deserves an exception at all. I treat unreadable text as if nothing were stored: ParseSortDirection returns null and the control keeps the SortDirection it already has. With "Down" stored and nothing else set, the present line throws; with the new one the list sorts Ascending, assuming the property's usual default. With "Descending" stored, both give Descending.

Numbers need some care. Enum.Parse accepts the text "1" and yields Descending, and I cannot rule out that the preference store writes enum values that way, so checking the raw text against the enum's names would risk breaking valid data. I therefore still parse with Enum.Parse and then check the resulting value with Enum.IsDefined. "1" keeps working, while "7", which today quietly becomes an undefined direction, is turned down. A number too large for the enum raises OverflowException rather than ArgumentException, so both are caught, and nothing broader.

I considered erasing the unreadable text from the preferences at that point too. I decided against it, because it would make an ordinary bind write to the store, and ignoring the value is enough to get the list working. Once the list renders, a header click should store a fresh direction over the bad one.

The second leak is in Sort. For a descending sort the expression is rewritten by LinqUtils.ReverseSortDirection before the try block begins. If that call rejects a malformed expression, the exception passes by the catch block and the stored preferences survive. I have not checked what inputs that method refuses, but it works on the same stored text that the sort itself does, so it belongs under the same protection. Moving the local variable and the reversal inside the try gives ascending and descending sorts the same cleanup.

The third problem is what the catch block does for a list without a PreferenceId. It builds its keys by appending ".SortDirection" and ".SortExpression" to PreferenceId, so with an empty id it writes null under those bare names and then persists them. Those keys belong to no particular list, and a list that never opted into stored preferences should not touch the store at all. OnDataBound already makes the same PreferenceId check before it reads anything, so ClearStoredSort follows that condition.

The fourth is masking. The cleanup runs inside the catch block, ahead of the rethrow, so if SetValue or PersistChanges throws, that new exception leaves the method and the actual sort error is lost. The person debugging would then look at the preference store when the real cause is a wrong expression. I wrap the cleanup in its own try and let its failure go, because the caller is about to throw the more important error. Swallowing is normally something I avoid, but here an exception still reaches the caller every time, and a cleanup that did not work will show itself again on the next bind.

Then there is the message. A bare rethrow gives whatever the sorting code says, without telling which list was bound or which expression was tried, and on a page with several lists that is most of the question. CreateSortException puts the control's ID, the item type, SortExpression and SortDirection in front of the specific problem. Suppose a list with the ID orders shows Order items, sorts Ascending by "Nmae", and the sort fails with the text "No such property". Today only that text comes out; afterwards it reads "Sorting the list 'orders' of Order items by 'Nmae' (Ascending) failed. No such property". I use the SortExpression property and not the reversed local, since that is the value a developer finds in markup or in the stored preference.

Wrapping does change the exception type that leaves the control, and that is the one compatibility cost. Code that catches a specific exception from a failed sort would now have to look at InnerException. I think InvalidOperationException is the honest type, because the control is in a state it cannot bind from, and the original exception with its stack trace stays reachable inside. The alternative of keeping the bare throw and attaching details through the Data dictionary would preserve the type, but hardly any error page prints that dictionary, so the gain would be lost.

PostSort has a similar weakness. The data source is cast to IEnumerable of T, and when it is only an untyped IEnumerable, an ArrayList for instance, the cast fails with an InvalidCastException that mentions neither PostSort nor the list. The new lines test the type first and throw the same kind of exception as a failed sort, naming the item type the handler needs and the full type name of the source it got. For a typed source the handler receives the very same object as before.

I could instead convert an untyped source with Cast and go on. That would turn a case that fails today into one that works, which is a feature decision and not error reporting, and it would delay a wrong element type until enumeration, where it is harder to trace. I also leave this check outside the try block on purpose: a mismatch between handler and source is a programming mistake, and the user's stored sort order has nothing to do with it, so it should not be erased. The documentation of PostSortDelegate now states the requirement, since that is where someone writing a handler would look.

Derived controls should not notice any of this unless a sort fails. TableListView derives from this class and overrides only CreateChildControls, calling the base version, and none of the signatures it relies on move. The new helpers are private, so they add nothing to the surface that subclasses or pages can see.

Tests should pin down the stored direction first: "Down" and "7" leave the current direction alone, while "Descending" and "1" both give Descending. Next, an expression that makes the sort fail should raise InvalidOperationException with the original inside, clear both stored values when a PreferenceId is set, and leave the store untouched when it is not. A store that throws while persisting should still yield the sort error. One more thing to check is whether LinqUtils sorts lazily; if it does, some failures would probably only appear when the list enumerates its items, past this try block, just as they would today.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Gets the sorted data and returns what should become the data source.
+        /// The data source has to be a sequence of <typeparamref name="T"/>. For any other source
+        /// the list throws an <see cref="InvalidOperationException"/> and the handler is not called.
         /// </summary>
         public delegate IEnumerable <T> PostSortDelegate(IEnumerable <T> dataSource);
 
@@ -90,8 +92,9 @@
                 var sortDirection = UserPreference.GetValue (PreferenceId + ".SortDirection", "");
                 if (!string.IsNullOrEmpty (sortDirection))
                 {
-                    // Enum.Parse throws when the stored text is not a SortDirection name.
-                    SortDirection = (SortDirection)Enum.Parse (typeof (SortDirection), sortDirection);
+                    // Stored text that is not a SortDirection is ignored, so a bad preference cannot
+                    // make every bind fail. The current direction is kept in that case.
+                    SortDirection = ParseSortDirection (sortDirection) ?? SortDirection;
                 }
             }
             
@@ -140,6 +143,54 @@
             }
         }
 
+        private static SortDirection? ParseSortDirection(string storedValue)
+        {
+            try
+            {
+                var direction = (SortDirection) Enum.Parse(typeof (SortDirection), storedValue);
+
+                // Enum.Parse accepts any number, so undefined values have to be turned down here.
+                return Enum.IsDefined(typeof (SortDirection), direction) ? direction : (SortDirection?) null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private void ClearStoredSort()
+        {
+            if (string.IsNullOrEmpty(PreferenceId))
+            {
+                // Without an id nothing was stored for this list.
+                return;
+            }
+
+            try
+            {
+                UserPreference.SetValue<string>(PreferenceId + ".SortDirection", null);
+                UserPreference.SetValue<string>(PreferenceId + ".SortExpression", null);
+                UserPreference.Preferences.PersistChanges();
+            }
+            catch (Exception)
+            {
+                // The caller is about to report why the sort failed, and a failure to clear the
+                // preferences must not take the place of that error.
+            }
+        }
+
+        private InvalidOperationException CreateSortException(string problem, Exception innerException)
+        {
+            string message = string.Format("Sorting the list '{0}' of {1} items by '{2}' ({3}) failed. {4}",
+                                           ID, typeof (T).Name, SortExpression, SortDirection, problem);
+
+            return new InvalidOperationException(message, innerException);
+        }
+
         private void Sort(bool performDataBind)
         {
             if (string.IsNullOrEmpty(SortExpression))
@@ -147,17 +198,17 @@
                 return;
             }
 
-            string sortExpression = SortExpression;
-
-            if (SortDirection == SortDirection.Descending)
-            {
-                // Descending is expressed by reversing the expression itself rather than by a
-                // separate flag.
-                sortExpression = LinqUtils.ReverseSortDirection(SortExpression);
-            }
-
             try
             {
+                string sortExpression = SortExpression;
+
+                if (SortDirection == SortDirection.Descending)
+                {
+                    // Descending is expressed by reversing the expression itself rather than by a
+                    // separate flag. A malformed expression can already fail here.
+                    sortExpression = LinqUtils.ReverseSortDirection(SortExpression);
+                }
+
                 // A typed sequence is tried first. A non-generic IEnumerable falls back to the
                 // untyped sort, and any other data source is left unsorted.
                 var enumerable = ListView.DataSource as IEnumerable <T>;
@@ -178,24 +229,30 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failing sort clears and persists the stored preferences so the next request
-                // does not repeat it, then rethrows.
-                UserPreference.SetValue<string>(PreferenceId + ".SortDirection", null);
-                UserPreference.SetValue<string>(PreferenceId + ".SortExpression", null);
-                UserPreference.Preferences.PersistChanges();
-                
-                throw;
+                // does not repeat it, then reports which list and expression failed.
+                ClearStoredSort();
+
+                throw CreateSortException(ex.Message, ex);
             }
 
             ShowSortIndicator();
 
             if (PostSort != null && ListView.DataSource != null)
             {
-                // The data source is cast to IEnumerable<T>, so the cast throws for a source that
-                // is only an untyped IEnumerable.
-                ListView.DataSource = PostSort((IEnumerable <T>) ListView.DataSource);
+                // The handler takes typed items, so a source that is only an untyped IEnumerable
+                // cannot be passed on. The stored preferences are not at fault and stay.
+                var sorted = ListView.DataSource as IEnumerable <T>;
+                if (sorted == null)
+                {
+                    string problem = string.Format("PostSort needs a sequence of {0}, but the data source is {1}.",
+                                                   typeof (T).Name, ListView.DataSource.GetType().FullName);
+                    throw CreateSortException(problem, null);
+                }
+
+                ListView.DataSource = PostSort(sorted);
             }
 
             if (performDataBind)
